Clicking, double-clicking, selecting or checking a cell in the list box target goes straight to the remote control, even when the cell may be scrolled out of view. Automations working on long lists therefore have to remember a separate scroll call before every such action, and forgetting one makes the result depend on where the list happens to be scrolled. Please add an opt-in setting, also settable from the designer, that brings the cell into view before any of these four actions. It must be off by default, so existing automations behave exactly as they do now.

ClickCell, DoubleClickCell and SelectCell each make one call on the grid proxy, with the row and column as given. SetChecked does the same on the check-box proxy when that proxy exists. None of them considers whether the cell is currently on screen. EnsureVisible sits right beside the two click members and does the scrolling, but nothing connects it to them, so pairing the calls is left entirely to whoever drives the target.

That matters because this is a list box, where only part of the rows is normally on screen. Whether the broker scrolls by itself before a click probably varies with the control behind it, and I cannot settle that from this class. What I can do is let the caller state once that cells should be brought into view first, instead of repeating it at every call site.

A concrete case is ClickCell(40, 2). Today the proxy receives a single ClickCell for row 40, column 2, whatever the scroll position. With the setting on, it receives EnsureVisible for 40 and 2, and then ClickCell for the same pair. With the setting off, it receives just the ClickCell, exactly as now. SetChecked(12, 0, true) works the same way: one check-box call today and when off, and an EnsureVisible on the grid proxy followed by that check-box call when on.

The obvious alternative is to scroll unconditionally inside the four members. I reject it because it adds a remote call to every action and moves the list under automations that never asked for it. Extra overloads with a scroll argument would be safe for existing callers, but they would double four members and still need the decision repeated on each call. A boolean property on the target, called AutoEnsureVisible, fits better, since whether a list needs scrolling is a trait of the list rather than of a single click. Its default is false, and the DefaultValue attribute says the same to the designer, so an untouched target should not gain a serialized setting.

The condition lives in one small private helper, so the four members cannot drift apart. The helper calls the existing EnsureVisible member instead of repeating the proxy call, which keeps a single route for scrolling. It runs before the action in every case, because scrolling afterwards would not help. If the scroll call throws, the exception reaches the caller and the action is not attempted. I think that is right: someone who asks for the cell to be visible should not get a click on a cell that could not be shown.

SetChecked needs a little care. Its proxy check exists so that a missing check-box proxy produces a warning rather than an exception. If I scrolled ahead of that check, a target that has not been initialized would reach for the grid proxy and fail where it now only warns. So the scroll goes inside the branch where the check-box proxy is present, and the warning path stays as it is. GetChecked remains a plain read, because asking for a state should not move the list.

There are limits I accept. The scroll and the action are two separate remote calls, so a user could still move the list between them; closing that gap would need support in the broker. Row and column are still not range checked here, and an out-of-range pair now simply reaches EnsureVisible first when the setting is on. The factory that creates this target calls InitializeVirtual on it and sets no such option, so targets made there keep the default. The header comment should mention the setting, since SetChecked can now touch the grid proxy as well.

Tests should use recording proxies and pin the call sequence. With the setting off, each of the four members produces exactly one call. With it on, each produces EnsureVisible with the same row and column, followed by its own call, and SetChecked does so for both true and false. One more case should turn the setting on without a check-box proxy and confirm that SetChecked still returns without throwing and scrolls nothing.

@@ -5,7 +5,9 @@
  * column and selection members forward to the grid proxy. GetChecked and SetChecked use the
  * check-box proxy. Each grid event is hooked on the proxy once, on its first handler, and tracked
  * in SubscribedEvents. It is unhooked after its last handler is removed. Proxy callbacks are
- * re-raised locally as GridEventArgs.
+ * re-raised locally as GridEventArgs. When AutoEnsureVisible is on, ClickCell, DoubleClickCell,
+ * SelectCell and SetChecked first bring their cell into view through the grid proxy. It is off by
+ * default, and then these members make only their own call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,13 @@
         /// </summary>
         public void ClickCell(int row, int column)
         {
+            EnsureVisibleBeforeAction(row, column);
             mVirtualGrid.ClickCell(ref mObjectId, row, column);
         }
 
         public void DoubleClickCell(int row, int column)
         {
+            EnsureVisibleBeforeAction(row, column);
             mVirtualGrid.DoubleClickCell(ref mObjectId, row, column);
         }
 
@@ -85,6 +89,30 @@
             mVirtualGrid.EnsureVisible(ref mObjectId, row, column);
         }
 
+        /// <summary>
+        /// Off by default, because scrolling moves the remote list and costs one more proxy call
+        /// per action.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets or sets whether a cell is scrolled into view before it is clicked, double-clicked, selected or checked.")]
+        public bool AutoEnsureVisible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called by the cell actions ahead of their own proxy call. If scrolling throws, the
+        /// action is not attempted.
+        /// </summary>
+        private void EnsureVisibleBeforeAction(int row, int column)
+        {
+            if (AutoEnsureVisible)
+            {
+                EnsureVisible(row, column);
+            }
+        }
+
         public string GetCellValue(int row, int column)         
         {
             return mVirtualGrid.GetCellValue(ref mObjectId, row, column);
@@ -105,6 +133,7 @@
 
         public void SelectCell(int row, int column)
         {
+            EnsureVisibleBeforeAction(row, column);
             mVirtualGrid.SelectCell(ref mObjectId, row, column);
         }
 
@@ -273,6 +302,9 @@
         {
             if (mGridCellCheckBoxTarget != null)
             {
+                // Scrolls only inside this branch, so an uninitialized target still just logs the
+                // warning below.
+                EnsureVisibleBeforeAction(row, column);
                 mGridCellCheckBoxTarget.SetChecked(ref mObjectId, row, column, value);
             }
             else
